The Bearer challenge can carry an error code such as invalid_token, but nothing that tells a person what went wrong. An expired token and a malformed one look the same to whoever reads the client's output. Let the code that builds a challenge optionally supply a short explanation, sent as the standard error_description parameter after the error. Any text should be accepted and reduced to the characters that parameter permits, even if some are lost. A challenge without an error must not carry an explanation, and existing callers must get exactly the header value they get today.

BearerChallenge builds the header value by concatenation: the metadata URL first, then the scope, then the error if one is given. The error code is the only thing in it that says why a request is refused. The method takes endpoints, error and scope, so a caller that knows more than the code has no way to pass it on. McpController, for instance, puts the result straight into WWW-Authenticate with an error and a null scope, and the explanation has to stop there.

The Bearer scheme already has a parameter for this, error_description, meant for a human reader while error stays machine readable. I want to use that rather than stretch the error value, because clients probably compare the error code exactly, and "invalid_token: expired" would no longer match. The new parameter goes last, after error, so the order documented today for resource_metadata, scope and error stays true and only gains a tail.

For the signature I add a trailing optional errorDescription that defaults to null. A separate overload would also work, but it would need either a second copy of the concatenation or a forwarding method, for no gain. With the default, a call with three arguments compiles unchanged once rebuilt and takes the same path through the method. With a null description the helper returns an empty string, the length check fails, and nothing is appended after the error.

The description belongs inside the branch that handles a non-empty error. The scheme expects a challenge for a request that simply has no credentials to carry no error information at all, and a description without a code would break that. So if someone passes a description with a null or empty error, it is dropped silently. That could surprise a caller, which is why the doc comment says it outright instead of leaving it to be found in the body.

The part that needs some care is the text itself. Error codes are short fixed tokens, but a description is free prose and may well come from an exception message with quotes, line breaks or accented letters. The parameter permits only printable ASCII, without the double quote and the backslash. Backslash escaping, the usual answer for a quoted string, therefore does not fit here, since the backslash is itself excluded. I reduce the text instead: a double quote becomes a single quote, and each run of spaces or other disallowed characters becomes one space, with nothing left at either end.

Take error invalid_token, a null scope and the explanation Token "abc" expired. Today the value can only end in error="invalid_token", because there is no place for the sentence. With the new parameter it ends in error="invalid_token", error_description="Token 'abc' expired." If the explanation holds a carriage return and line feed between two sentences, the pair turns into a single space and the sentences stay on one line.

The reduction loses information, and I accept that. The word naïve comes out as "na ve", and text written wholly in a non-Latin script reduces to nothing, in which case the parameter is left out rather than sent empty. Throwing on such input would be worse: the caller is already reporting a failure, and a poor description should not replace the challenge with an exception. The helper stays private, since its rules belong to this one parameter, and it needs only StringBuilder from System.Text.

Tests should pin that three arguments still give the same string as before, both with and without an error, and that a description with an error lands last. They should also cover a description without an error, one that is only whitespace, and one mixing quotes, a backslash and a line break. The comment at the top of the file also needs a sentence on the description, as it sums up what the challenge holds. Passing real explanations from the controller is a separate step, so no response changes until a caller supplies one.

@@ -2,8 +2,10 @@
  * Builds the two OAuth discovery documents and the Bearer challenge header value, taking every URL
  * from one OAuthEndpoints so they agree with each other. The authorization server document
  * advertises the code response type with S256 PKCE only, and the protected resource document
- * points clients back to the issuer.
+ * points clients back to the issuer. The challenge can also carry a readable description of its
+ * error, reduced to the characters that error_description permits.
  */
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Ixrovik.Mcp.OAuth
@@ -52,18 +54,54 @@
 		/// <summary>
 		/// An empty scope falls back to every scope, space-separated, and error is added only when
 		/// non-empty. Example: error invalid_token gives resource_metadata, scope and error
-		/// parameters in that order.
+		/// parameters in that order. A description follows them as error_description, but only
+		/// beside an error: without one it is dropped, because such a challenge must not carry any
+		/// error information.
 		/// </summary>
-		public static string BearerChallenge( OAuthEndpoints endpoints, string error, string scope )
+		public static string BearerChallenge( OAuthEndpoints endpoints, string error, string scope, string errorDescription = null )
 		{
 			string challenge = "Bearer resource_metadata=\"" + endpoints.ProtectedResourceMetadataUrl + "\"";
 
 			challenge += ", scope=\"" + ( string.IsNullOrEmpty( scope ) ? string.Join( " ", McpScopes.All ) : scope ) + "\"";
 
 			if( !string.IsNullOrEmpty( error ) )
+			{
 				challenge += ", error=\"" + error + "\"";
+
+				string description = ToDescriptionText( errorDescription );
+				if( description.Length > 0 )
+					challenge += ", error_description=\"" + description + "\"";
+			}
 
 			return challenge;
 		}
+
+		/// <summary>
+		/// Reduces free text to what error_description permits: printable ASCII without the double
+		/// quote and the backslash. A double quote becomes a single quote, and each run of spaces
+		/// or other disallowed characters becomes one space, with none left at either end.
+		/// </summary>
+		private static string ToDescriptionText( string value )
+		{
+			StringBuilder text = new StringBuilder();
+			bool pendingSpace = false;
+
+			foreach( char c in value ?? "" )
+			{
+				if( c <= ' ' || c > '~' || c == '\\' )
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				if( pendingSpace && text.Length > 0 )
+					text.Append( ' ' );
+
+				pendingSpace = false;
+				text.Append( c == '"' ? '\'' : c );
+			}
+
+			return text.ToString();
+		}
 	}
 }
